Login and Reauthenticate do almost the same job but react differently when something unexpected goes wrong. Reauthenticate always ends in a UserException the screen can show. Login, Logout, GetUsertSettingsAsync and DeleteUserDataFromMobile only convert API errors, so a failed device ID lookup or a local storage error reaches the caller raw and unlogged. Make all five follow Reauthenticate's rules: API errors keep their message, a UserException from below is logged and passed on, and anything else is logged and shown as the unknown error. The duplicated device description and failure handling should each exist once.

Login and Reauthenticate are near twins. Each fills a request model, attaches a MobileAppUserDeviceInfoModel built from the same seven platformServices values, and hands it to the repository. The device part is written out in full in both methods, and the failure part has already drifted: Reauthenticate has three catch clauses, while Login has one. That drift is the real problem, and the duplication is what let it happen.

In Login, only APIException is caught. The try block also awaits platformServices.GetDeviceID and reads several platform properties, and none of those is likely to fail with an APIException. If one of them throws something else, it leaves Login as it is, with no log entry from this method and no text meant for a user. Logout awaits the same GetDeviceID call and has the same single catch, so it has the same hole.

GetUsertSettingsAsync and DeleteUserDataFromMobile share the pattern too. Deletion is the more interesting one, because wiping local data probably touches storage on the device, where the natural failure is an IO or database exception rather than an API one. Today that kind of failure goes straight past the catch and out to whoever asked for the wipe.

Reauthenticate already states the rules I want. An APIException becomes a UserException carrying GetExceptionMessage. A UserException raised inside the try is logged and rethrown with its own message. Anything else is logged and replaced by a UserException with GlobalResource.Error_Unknown. I see no reason why these should hold when a password is re-entered and not when it is entered the first time.

The cheap fix is to paste the two missing clauses into the other four methods. That would leave five copies of a three-way decision whose order matters, and the next adjustment would drift again. So I want the decision in one private method, ToUserException, which takes the caught exception and returns the one to throw. Each method then has a single catch whose body is one throw statement.

The other shape I consider is a wrapper that takes the operation as a delegate and holds the try itself. It would need an asynchronous form with a result, one without, and a synchronous one for DeleteUserDataFromMobile, which is void. That puts the try and catch back in several copies and pushes every method body into a lambda. A plain method that maps one exception to another serves synchronous and asynchronous callers alike, and the method bodies stay readable.

The mapping has one subtlety. Reauthenticate uses a bare throw for a UserException from below, which keeps the original stack trace. With a returned exception, the same object is thrown again, so its type and message are unchanged but its trace restarts at the catch. I accept this because the exception is logged before it is returned, at which point the trace is still the original one. Callers most likely care only about the type and the message.

Order inside the mapping has to match the present clauses. The APIException test comes first and returns without logging, since Reauthenticate does not log that case today and Login does not either. Only after that does the logging happen, and then the choice between handing back the UserException itself and building the generic one. Whatever the relation between the two exception types turns out to be, checking in the same order gives the same answer as the existing clauses.

For the device description I add CreateDeviceInfoAsync, which reads the same seven values in the same order, with the device ID awaited in the same position. It has to stay inside the try of both methods, because the ID lookup is one of the failures I want covered. Logout sends only DeviceID, so it keeps its own direct call to GetDeviceID; building a whole description to use one field would make it read more than it needs.

Take a concrete case: GetDeviceID throws an InvalidOperationException with the message "no id" during Login. Under the present lines the caller of Login receives that InvalidOperationException, "no id" and all, and nothing is logged here. Under the new lines AddErrorLog receives the InvalidOperationException and the caller gets a UserException whose text is GlobalResource.Error_Unknown. In both cases SetUserID is never reached, so the logger's user ID is whatever it was before.

A second case shows what must not move. If the repository's Login throws an APIException, the present catch throws a UserException built from GetExceptionMessage and logs nothing. The new catch passes the exception to ToUserException, whose first test matches, and the result is again a UserException built from GetExceptionMessage, with no log entry. The same holds for Reauthenticate, Logout, the settings call and the deletion.

The change callers can notice is confined to failures that are not API errors, in the four methods that let them through. LoginViewModel awaits Login and AuthClient calls DeleteUserDataFromMobile; both now get a UserException where another type could have arrived. If either has a handler aimed at a specific lower-level type, that handler would stop matching, which still has to be checked, though a handler for UserException is the more probable arrangement. Signatures and successful results stay as they are.

The comments need care as well. The header says that most methods turn APIException into UserException and singles out Reauthenticate for mapping other failures, which stops being true, so I restate it and keep its remarks about IsUserRegistered and RequestLocationPermission. The Logout comment says the logger keeps the old ID on an APIException; that is really so for any failure before SetUserID, and now that every failure is handled there, it should say so. The explanation of the UserException case moves from Reauthenticate to the shared mapping.

Tests should run the same three failures through each of the five methods: an APIException, a UserException and some unrelated exception thrown by a fake repository. They should pin the resulting type and message, that the UserException is the same instance, and that only the last two are logged. A fake platform service whose GetDeviceID throws should cover Login, Logout and Reauthenticate. One more test should compare the device description sent by Login and Reauthenticate field by field, and for the failing deletion and logout a check that the user ID is not cleared completes the set.

@@ -1,11 +1,12 @@
 /*
  * Wraps the user repository and platform services for account and session tasks: login, logout,
  * reauthentication, registration check, user settings, location permission and wiping local data.
- * Login and Reauthenticate send the same device description read from IPlatformServices. Login,
- * logout and local deletion keep the logger's user ID in step with the session. Most methods turn
- * repository APIException into UserException; IsUserRegistered and Reauthenticate also map other
- * failures to a generic unknown-error message, while RequestLocationPermission logs every failure
- * without rethrowing.
+ * Login and Reauthenticate send the same device description, built in one place from
+ * IPlatformServices. Login, logout and local deletion keep the logger's user ID in step with the
+ * session. Account operations report every failure as a UserException: an APIException keeps its
+ * own message, a UserException from below is logged and passed on, and anything else is logged and
+ * becomes a generic unknown-error message. IsUserRegistered uses the generic message for every
+ * failure, while RequestLocationPermission logs every failure without rethrowing.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,40 @@
             this.userRepository = userRepository;
         }
 
+        // Describes the device for the server. Callers await this inside their try block, because
+        // reading the device ID can fail like any other step of the operation.
+        private async Task<MobileAppUserDeviceInfoModel> CreateDeviceInfoAsync()
+        {
+            var deviceInfo = new MobileAppUserDeviceInfoModel();
+            deviceInfo.AppVersion = platformServices.CurrentVersion;
+            deviceInfo.DeviceID = await platformServices.GetDeviceID();
+            deviceInfo.DeviceIdioms = platformServices.Idiom;
+            deviceInfo.DeviceManufacturer = platformServices.Manufacturer;
+            deviceInfo.DeviceModel = platformServices.Model;
+            deviceInfo.DeviceOSVersion = platformServices.VersionString;
+            deviceInfo.Platform = platformServices.Platform;
+            return deviceInfo;
+        }
+
+        // Turns any failure of an account operation into the exception its caller should see.
+        private UserException ToUserException(Exception exception)
+        {
+            // API failures carry their own message and are not logged here.
+            if (exception is APIException apiException)
+                return new UserException(GetExceptionMessage(apiException));
+
+            // Logged before it is thrown again, while it still has its original stack trace.
+            Logger.AddErrorLog(exception);
+
+            // A UserException from below already has a message for the user, so it is handed back
+            // unchanged.
+            if (exception is UserException userException)
+                return userException;
+
+            // Anything else is reported with the generic unknown-error text.
+            return new UserException(GlobalResource.Error_Unknown);
+        }
+
         public async Task Login(string CustomerAlias, string LoginID, string Password)
         {
             try 
@@ -37,21 +72,14 @@
                 loginModel.CustomerAlias = CustomerAlias;
                 loginModel.LoginID = LoginID;
                 loginModel.Password = Password;
-                loginModel.MobileAppUserDeviceInfo = new MobileAppUserDeviceInfoModel();
-                loginModel.MobileAppUserDeviceInfo.AppVersion = platformServices.CurrentVersion;
-                loginModel.MobileAppUserDeviceInfo.DeviceID = await platformServices.GetDeviceID();
-                loginModel.MobileAppUserDeviceInfo.DeviceIdioms = platformServices.Idiom;
-                loginModel.MobileAppUserDeviceInfo.DeviceManufacturer = platformServices.Manufacturer;
-                loginModel.MobileAppUserDeviceInfo.DeviceModel = platformServices.Model;
-                loginModel.MobileAppUserDeviceInfo.DeviceOSVersion = platformServices.VersionString;
-                loginModel.MobileAppUserDeviceInfo.Platform = platformServices.Platform;
+                loginModel.MobileAppUserDeviceInfo = await CreateDeviceInfoAsync();
                 // The value returned by the repository login becomes the logger's user ID, so
                 // later log entries are tied to this user.
                 Logger.SetUserID(await userRepository.Login(loginModel));
             }
-            catch (APIException exception)
+            catch (Exception exception)
             {
-                throw new UserException(GetExceptionMessage(exception));
+                throw ToUserException(exception);
             }
         }
 
@@ -94,9 +122,9 @@
             {
                 return await userRepository.GetUserSettingsAsync();
             }
-            catch (APIException exception)
+            catch (Exception exception)
             {
-                throw new UserException(GetExceptionMessage(exception));
+                throw ToUserException(exception);
             }
         }
 
@@ -107,14 +135,14 @@
                 var logoutRequestModel = new LogoutRequestModel();
                 logoutRequestModel.DeviceID = await platformServices.GetDeviceID();
                 await userRepository.Logout(logoutRequestModel);
-                // The logger's user ID is cleared only after the server logout succeeds; on an
-                // APIException it keeps the old ID.
+                // The logger's user ID is cleared only after the server logout succeeds; on any
+                // earlier failure it keeps the old ID.
                 Logger.SetUserID(string.Empty);
 
             }
-            catch (APIException exception)
+            catch (Exception exception)
             {
-                throw new UserException(GetExceptionMessage(exception));
+                throw ToUserException(exception);
             }
         }
 
@@ -125,35 +153,13 @@
 
                 var reauthenticateRequestModel = new ReauthenticateRequestModel();
                 reauthenticateRequestModel.Password = password;
-                reauthenticateRequestModel.MobileAppUserDeviceInfo = new MobileAppUserDeviceInfoModel();
-                reauthenticateRequestModel.MobileAppUserDeviceInfo.AppVersion = platformServices.CurrentVersion;
-                reauthenticateRequestModel.MobileAppUserDeviceInfo.DeviceID = await platformServices.GetDeviceID();
-                reauthenticateRequestModel.MobileAppUserDeviceInfo.DeviceIdioms = platformServices.Idiom;
-                reauthenticateRequestModel.MobileAppUserDeviceInfo.DeviceManufacturer = platformServices.Manufacturer;
-                reauthenticateRequestModel.MobileAppUserDeviceInfo.DeviceModel = platformServices.Model;
-                reauthenticateRequestModel.MobileAppUserDeviceInfo.DeviceOSVersion = platformServices.VersionString;
-                reauthenticateRequestModel.MobileAppUserDeviceInfo.Platform = platformServices.Platform;
+                reauthenticateRequestModel.MobileAppUserDeviceInfo = await CreateDeviceInfoAsync();
 
                 await userRepository.Reauthenticate(reauthenticateRequestModel);
             }
-            catch (APIException exception)
+            catch (Exception exception)
             {
-                throw new UserException(GetExceptionMessage(exception));
-            }
-            catch(UserException userEx)
-            {
-                // A UserException raised inside the try block is logged and rethrown unchanged,
-                // because it is caught here before the general handler could replace its message.
-                // The UserException thrown by the APIException handler above is not caught by
-                // these sibling clauses, so it is not logged.
-                Logger.AddErrorLog(userEx);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Anything else is logged and reported with the generic unknown-error text.
-                Logger.AddErrorLog(ex);
-                throw new UserException(GlobalResource.Error_Unknown);
+                throw ToUserException(exception);
             }
         }
 
@@ -166,9 +172,9 @@
                 userRepository.DeleteUserData();
                 Logger.SetUserID(string.Empty);
             }
-            catch (APIException exception)
+            catch (Exception exception)
             {
-                throw new UserException(GetExceptionMessage(exception));
+                throw ToUserException(exception);
             }
         }
     }
